When the logger starts up, it creates the log folder, applies the retention limits and writes the session header without holding its lock. A log line written from another thread at that moment can reach the file first or be appended at the same time as the header. The start-up writes should be serialized like every other write.

Initialize takes Gate only while it picks the path, creates the RollingLogFile and hooks the bridge sink. After the lock is released, it creates the folder, sets MaxBytes, KeepFiles and KeepDays, and appends the header, all outside Gate. WriteLine and SetLogDirectory, though, append to _file only under Gate. Once _path and _file are assigned and Gate is released, a WriteLine on another thread can take the lock and append while Initialize is still appending the header without it. So two Append calls run on the same RollingLogFile at once, and the object is probably not built for that. A bridge line can also land in the file before the header does.

SetLogDirectory can run in that same window as well. The rest of Initialize then reads the new _path and _file, and the header ends up in the moved file right after the move notice.

The fix is to do this work inside the existing lock, right after the file is created and before the bridge hook is added. Other writers then block on Gate until the header is in place. I also considered taking a local copy of the file and keeping the work outside the lock. That would still let a WriteLine append at the same time as the header, so it does not solve the problem. Holding Gate around Directory.CreateDirectory is fine, because SetLogDirectory already does the same folder creation and probe I/O under Gate. The lock is reentrant, so a bridge line raised on the same thread during the hook still works.

The three retention assignments repeat ApplyRetention exactly. I call ApplyRetention instead, which keeps the mapping in one place: MaxFileMb 20 still gives 20 * 1024 * 1024 = 20971520 bytes, and 0 or -3 still gives 0. Failures are still swallowed, and _path and _file stay set as before. A repeat call still returns early without writing anything. A test should start Initialize while another thread calls LogRaw in a loop. It should check that the header line comes first in the file and that no line is interleaved with it.

@@ -70,6 +70,19 @@
 
                 _path = BridgeEnvironment.GetLogFilePath();
                 _file = new RollingLogFile(_path);
+
+                // Runs under Gate before the bridge hook, so no other append reaches the file
+                // first or alongside the header. A failure is swallowed, and _path and _file stay
+                // set, so later writes still go to the same file.
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(_path));
+                    ApplyRetention();
+                    _file.Append(Messages.xs() + DateTime.Now.ToString(Messages.lp()) + Messages.Ls() + Environment.NewLine, LogEncoding);
+                }
+                catch
+                {
+                }
                 if (!_hooked)
                 {
                     _hooked = true;
@@ -84,22 +97,6 @@
                     }
                 }
             }
-
-            // Runs outside Gate. A failure to create the folder or write the header is swallowed,
-            // and _path and _file stay set, so later writes still go to the same file.
-            try
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(_path));
-                // Megabytes become bytes in long arithmetic: 20 gives 20 * 1024 * 1024 = 20971520,
-                // and zero or a negative value becomes 0.
-                _file.MaxBytes = MaxFileMb <= 0 ? 0L : MaxFileMb * 1024L * 1024L;
-                _file.KeepFiles = KeepFiles;
-                _file.KeepDays = KeepDays;
-                _file.Append(Messages.xs() + DateTime.Now.ToString(Messages.lp()) + Messages.Ls() + Environment.NewLine, LogEncoding);
-            }
-            catch
-            {
-            }
         }
 
         /// <summary>
